The programming journal model offers no figure for how full the meter's journal is. Give the view a percentage it can bind to, with a placeholder while the total is unknown. It and the existing record count should also refresh whenever journal rows are loaded.

The model holds two numbers in recordCount, the entries in use in slot 0 and the total in slot 1. The RecordCount setter ignores what it is given and only announces RecordCount, so a binding has nothing that relates one number to the other. Loading rows has a gap of its own: the Data setter writes dataItems.Count into slot 0 and then assigns DataList, without announcing that the count moved. A percentage added on top of that would go stale at exactly the moment the rows arrive.

I want a read-only UsagePercent computed from the two slots, announced from the RecordCount setter. That setter is already the one refresh point for the counter, so the two figures cannot drift apart. The Data setter then goes through it as well, by reassigning RecordCount after filling slot 0. Announcing only the percentage there would be narrower, but it would leave a fresh percentage beside an old count. The visible side effect is one extra RecordCount notification per load, which the task asks for.

With slots 40 and 1000 the new property gives "4%". If twelve rows are then loaded, slot 0 becomes 12 today and nothing announces it; afterwards both properties are announced and the percentage reads "1%". I round down through integer division, so 999 of 1000 reads "99%" and a full journal is never claimed early. The price is that 3 of 1000 reads "0%". The multiplication is done in long so that a large count cannot overflow.

A total of zero would divide by zero, so zero or less yields "----". The program feeds this model Data and EntriesInUse; whether the total is also read for this journal still has to be checked, since the placeholder stays until it is. I leave values above 100 unclamped, because they reveal a mismatched total. A test should pin the placeholder, the rounding at 999 of 1000, and both notifications after assigning Data.

@@ -47,6 +47,7 @@
                 }
                 // The parsed row count overwrites the in-use slot that EntriesInUse may have set.
                 recordCount[0] = dataItems.Count;
+                RecordCount = recordCount;
                 DataList = dataItems;
             }
         }
@@ -129,8 +130,22 @@
             set
             {
                 // The assigned value is ignored; the setter just raises PropertyChanged so
-                // bindings re-read the getter.
+                // bindings re-read this getter and UsagePercent.
                 OnPropertyChanged(nameof(RecordCount));
+                OnPropertyChanged(nameof(UsagePercent));
+            }
+        }
+
+        /// <summary>
+        /// Share of the journal in use, such as "4%", or "----" while the total is unknown.
+        /// </summary>
+        public string UsagePercent
+        {
+            get
+            {
+                if (recordCount[1] <= 0) { return "----"; }
+                // Integer division rounds down, so 100% appears only once every entry is used.
+                return $"{recordCount[0] * 100L / recordCount[1]}%";
             }
         }
 
